The command-line parser hides mistakes. A mistyped flag such as "-sned" sets no error, so it looks the same as running with no argument, and the user never learns what went wrong. "-send" or "-convresa" followed by an empty or blank file name is accepted, so the program goes on to work on the folder itself. Flag matching depends on the machine's culture. The usage text does not list "-convresa". Each of these malformed command lines should be reported clearly, and every valid flag should match on any machine.

The constructor reads only args[0], lowercases it and switches on the result. A flag that matches no case falls out of the switch with LaunchMode still at None and error still null. The file header comment says this is the intended design: the caller sees an unknown flag the same way as no argument at all. From the user's side, though, that is the weakness. Someone who types "-sned a.xml" gets the product line and the usage text, and nothing points at the typo. For a missing file name after "-send", the code already sets a message, and Program prints it before the usage text. So the program already has a way to report a bad command line. The unknown-flag path just never uses it.

The second gap is in the send and convert branches. They only check args.Length >= 2 and then copy args[1] into fica. An empty string or a string of blanks passes that check. Program joins fica to the to-send folder or the response folder with Path.Combine. With an empty name, Path.Combine returns the folder itself, so the program probably tries to send or convert a FileInfo that points at a directory. That fails much later and with a far less useful message than the one the parser already has for a missing name. A blank file name is really a missing file name, and it should get the same handling.

The third problem is the lowercasing itself. ToLower uses the current culture. Under a Turkish culture, an uppercase I lowercases to a dotless i. So "-INIT", "-PING", "-DIRECTORIES" and "-MAIL" typed in capitals stop matching their cases, even though the comment promises case-insensitive flags. Until now that failure was silent, like any unknown flag. Once unknown flags are reported, it would show up as a false "unknown option" error for a valid flag. Reporting unknown flags and matching flags independently of culture belong together, so I switch to ToLowerInvariant. The case labels are plain ASCII, so the invariant lowercasing gives exactly the strings they expect.

For unknown flags I add a default case that leaves LaunchMode at None and sets error to "Option inconnue : " followed by the raw args[0] and " !". This follows the French wording and the trailing " !" of the two existing messages. Keeping the mode at None matters. Program branches on LaunchMode, and None is where it prints the usage text, so an unknown flag still ends up there, now preceded by the message. I echo the argument as typed, not lowercased, so the user sees exactly what the program received.

For the file name I add a small private static helper, hasFileName. It returns true only when there is a second argument and that argument is not null, empty or whitespace. Both the "-send" and "-convresa" branches call it in place of the bare length check. Their else branches keep their messages unchanged, so a blank name now produces "Fichier a envoyer non spécifié !" or "Résa a convertir non spécifiée !", the same as a missing one. I do not trim the name when it is accepted. A name with stray spaces around real characters is passed through as before, because changing what fica holds for valid input is outside this fix. I also considered rejecting a second argument that starts with a dash, as in "-send -mail". A file name may legitimately begin with a dash, though, so I leave that alone rather than guess.

An empty list and an unknown flag still produce the same mode. Both give None, and Program's check that LaunchMode is not None behaves as before. The only difference is that error is now non-null for the unknown flag. Program probably prints error whenever it is set, because the comment in the "-send" branch relies on that. I still need to check that nothing there treats a non-null error as a reason to skip the usage text. Arguments after the second remain ignored. That is documented, and changing it would change the outcome of command lines that work today, such as "-init" followed by leftovers.

The usage text is where a user lands after any of these errors, and it never lists "-convresa", although the constructor accepts it. I add a line for it in the same style as the "-send fica" entry. The flag plus its placeholder is one character wider than the others' column, so the description follows after a single space.

Several comments become false and need fixing. The header's last sentence now has to say that an unmatched flag, or a send/convert flag without a usable file name, leaves None and sets error. The constructor's opening comment has to mention a blank file name. The comment above the switch has to name ToLowerInvariant and state that matching no longer depends on the current culture. The "-send" comment changes "Without a file name" to "Without a usable file name".

Two examples show the change. With the argument "-sned" and "a.xml", the present code gives LaunchMode None, error null and fica null. The new code gives LaunchMode None, error "Option inconnue : -sned !" and fica null. With "-send" followed by an empty string, the present code gives LaunchMode Send and fica "". The new code gives LaunchMode None, error "Fichier a envoyer non spécifié !" and fica null. "-send a.xml" still gives Send with fica "a.xml", so the existing test that pairs each file flag with "a.xml" keeps passing. The test that passes a file flag alone still sees None.

An edge case: an empty first argument lowercases to an empty string, reaches the default case and is reported as an unknown option with nothing between the colon and the exclamation mark. That is odd-looking but accurate, and it is better than silence. A null element in args cannot come from Main, so I do not guard for it.

Tests should pin down four things. An unknown flag gives None and the exact "Option inconnue" message. An empty or blank file name after "-send" and after "-convresa" gives None with the existing messages and a null fica. An empty argument array still leaves error null. An uppercase flag such as "-INIT" resolves to Init while the current culture is set to Turkish.

@@ -2,8 +2,9 @@
  * Turns the first command-line argument into a launch mode, and for the send and convert modes
  * keeps the file name that follows it. It also prints the product name with its version and the
  * usage text. The constructor does all the parsing, and Program then reads LaunchMode, error and
- * fica. A first argument that matches no flag leaves the mode at None and sets no error, so the
- * caller sees it the same way as no argument at all.
+ * fica. A first argument that matches no flag, or a send/convert flag without a usable file name,
+ * leaves the mode at None and sets error, so the caller can tell a mistyped command line apart
+ * from no argument at all.
  */
 using log4net;
 using System;
@@ -22,13 +23,15 @@
         public CommandLineHelper(string[] args)
         {
             // None is the fallback for an empty argument list, an unknown flag, or a send/convert
-            // flag with no file name.
+            // flag with no file name or a blank one; only the empty list leaves error unset.
             LaunchMode = CommandLineLaunchMode.None;
             if (args.Length > 0)
             {
-                // Only args[0] picks the mode, and ToLower makes flags case-insensitive, so
-                // "-SendAll" matches "-sendall". Arguments after the second are ignored.
-                switch (args[0].ToLower())
+                // Only args[0] picks the mode, and ToLowerInvariant makes flags case-insensitive
+                // whatever the current culture, so "-SendAll" matches "-sendall" and "-INIT"
+                // matches "-init" even under a Turkish culture. Arguments after the second are
+                // ignored.
+                switch (args[0].ToLowerInvariant())
                 {
                     case "-init":
                         LaunchMode = CommandLineLaunchMode.Init;
@@ -43,9 +46,9 @@
                         LaunchMode = CommandLineLaunchMode.Directories;
                         break;
                     case "-send":
-                        // Without a file name the mode stays None and only error is set, so
+                        // Without a usable file name the mode stays None and only error is set, so
                         // Program prints this message followed by the usage text.
-                        if (args.Length >= 2)
+                        if (hasFileName(args))
                         {
                             LaunchMode = CommandLineLaunchMode.Send;
                             // fica holds a bare file name; Program joins it to the to-send folder
@@ -58,7 +61,7 @@
                         }
                         break;
                     case "-convresa":
-                        if (args.Length >= 2)
+                        if (hasFileName(args))
                         {
                             LaunchMode = CommandLineLaunchMode.ConvResa;
                             fica = args[1];
@@ -74,8 +77,20 @@
                     case "-mail":
                         LaunchMode = CommandLineLaunchMode.Mail;
                         break;
+                    default:
+                        // An unknown flag is reported instead of being mistaken for no argument;
+                        // the mode stays None so Program still falls back to the usage text.
+                        error = $"Option inconnue : {args[0]} !";
+                        break;
                 }
             }
+        }
+
+        // A file name must be present and hold something other than blanks: an empty name would
+        // make Path.Combine in Program return the folder itself instead of a file in it.
+        private static bool hasFileName(string[] args)
+        {
+            return args.Length >= 2 && !string.IsNullOrWhiteSpace(args[1]);
         }
 
         public void echoProductName()
@@ -100,6 +115,7 @@
             Console.WriteLine("    -test        Test de la configuration");
             Console.WriteLine("    -directories Création des répertoires");
             Console.WriteLine("    -send fica   Envoi du fichier <fica>");
+            Console.WriteLine("    -convresa fica Conversion de la résa <fica>");
             Console.WriteLine("    -sendall     Envoi des fichiers");
             Console.WriteLine("    -mail        Réception des mails");
             Console.WriteLine("    -ping        Ping du serveur");
